The incident descriptors can only be addressed one at a time. Code that needs every member by which an incident points at another record, or just its addresses or its related documents, has to write out its own selection by hand. Such a selection compiles happily when one member is forgotten, and nothing tells its author when a new reference joins the class. Callers should be able to loop over these references as a whole and by kind, with address ids and address relation ids kept apart. The existing descriptors must keep working unchanged.

The class hands out one static FieldPropertyInfo per member of c_incident, and that is all it hands out. Each descriptor is safe on its own, because nameof makes the compiler check the member name. What it does not know is that some members belong together. CRequestId, COfferId and COrderId sit next to each other, but the address references are spread out: AcquisitionAddressId and WorkAddressId stand near the delivery and invoice members, while CreatorAddressId comes much later, after the creation date. Anyone who wants all of them has to read the whole class and collect them by eye.

The weakness shows in a concrete case. Suppose a caller wants every address id and writes an array with ManagerAddressId, AcquisitionAddressId and WorkAddressId. It compiles, it yields "manager_address_id", "acquisition_address_id" and "work_address_id", and it silently leaves out the accepting and creating addresses. With a list owned by this class, the same loop walks five descriptors, the last two being AcceptAddressId and CreatorAddressId, and the caller has nothing to keep up to date. The knowledge of which members are references belongs next to the members themselves.

I want four lists. RecordLinks holds every member that by its name points at another record, and three narrower ones pick out the kinds with several members: DocumentLinks, AddressRelLinks and AddressLinks. Company, customer, project, user and journal each occur once, so a list of one would only be noise. The two service object members name different things, a maintenance and the object, and RecordLinks covers them as well. Id and Uid stay out everywhere, since they identify the incident itself.

The split between the two address lists matters more than it first seems. The templates build a path straight from WorkAddressId to Address.Street, so an address id is one step from the address. The Rel members carry a different name, and an id of a relation probably needs another step in between, much as the customer path in the layout code goes through Customer.AddressId first. If I mixed both in one list, a caller appending Address.Street to each entry would build some paths that lead nowhere. Two lists make that mistake hard to commit.

I consider deriving the lists by reflection, picking every public static field whose name ends in Id. It would need no upkeep, but it trades the compile-time check this class is built around for a naming convention evaluated at run time, and it cannot tell by itself that Id is not a reference. A filter on the member strings has the same flaw. Written-out lists keep the property that a renamed descriptor breaks the build, and they read as plainly as the rest of the class. The naming convention is still useful, but in a test rather than in the code.

The one real trap is initialization order. Static initializers in a class run from top to bottom, and a list copies the references it finds at that moment. If AddressLinks stood directly below InvoiceAddressRelId, which looks like the natural spot, AcceptAddressId and CreatorAddressId would still be null, and the list would hold three descriptors followed by two nulls without any warning from the compiler. So each list has to come after the last descriptor it names: AddressLinks after CreatorAddressId, AddressRelLinks after InvoiceAddressRelId, and RecordLinks after DeleteJournalId at the very end.

That also makes the opening comment wrong as it stands. It says the fields share no state and need no call order, which remains right for the single descriptors but not for lists filled from them. I restate it so that the ordering rule is spelled out where the next maintainer looks first. The comment above DeleteJournalId, which explains how to introduce a new member by hand, has to mention the lists too, because forgetting that step is now the likeliest way for them to go stale.

For the shape I take get-only properties typed as IReadOnlyList and backed by a ReadOnlyCollection. A bare array would let any caller overwrite an entry for the whole program, even behind a read-only interface after a cast. Properties rather than fields also keep the set of public static fields purely FieldPropertyInfo, which is kinder to any code that might walk those fields by reflection; I do not know of such code, but the choice costs nothing. The initializer of a static property runs in the same textual sequence as the field initializers, so the ordering argument holds for both.

One limit deserves a thought. The descriptors are public and not readonly, so somebody could in theory assign a new object to one of them, and a list would go on holding the old one. Building the list on every read would avoid that, at the price of an allocation each time and for a use that makes little sense. The callers I know of only read the descriptors, so I accept the snapshot. Making the fields readonly is a separate question, and I leave it alone.

Existing callers notice nothing. A binding on CIncident.Number or a path starting at CIncident.WorkAddressId gets the same object built from the same arguments, and no descriptor changes its name, type or place relative to the others. The four properties are purely additional, and the only new imports are the two standard collection namespaces.

A test should pin three things. No list may contain null, which catches a list placed too high. RecordLinks should equal, in declaration order, all public static descriptor fields whose name ends in "Id" with exact case, except Id itself; that gives eighteen entries, and Uid drops out by its lower-case ending. Finally, each narrower list should be a subset of RecordLinks, and AddressLinks and AddressRelLinks should share no entry. The second check is what turns a forgotten new reference into a failure.

@@ -3,10 +3,13 @@
  * imported from DorveRio.Do, so other code can point at a member through a named field instead of
  * a bare string. Each descriptor is built from the type object and the member's simple name, which
  * nameof turns into a string at compile time. Renaming or removing a member of c_incident
- * therefore breaks the build here rather than failing at run time. The fields share no state and
- * need no call order; the runtime creates all of them when the class is initialized, before any is
- * read.
+ * therefore breaks the build here rather than failing at run time. The single descriptors share no
+ * state and need no call order. The link lists are filled from them, and static initializers run
+ * from top to bottom, so each list has to stand below every descriptor it names. The runtime
+ * creates all of them when the class is initialized, before any is read.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DorveRio.Do;
 using DorveRio.Objects.Field;
 
@@ -15,7 +18,9 @@
     /// <summary>
     /// The PascalCase field names mirror the snake_case member names. For example,
     /// CounterpartAddressRelId wraps nameof(c_incident.counterpart_address_rel_id), which yields
-    /// the string "counterpart_address_rel_id"; keep that pairing when adding a field.
+    /// the string "counterpart_address_rel_id"; keep that pairing when adding a field. The
+    /// properties ending in Links create no descriptors of their own; they gather the fields whose
+    /// members point at other records, so that callers can loop over them.
     /// </summary>
     public static class CIncident
     {
@@ -39,6 +44,11 @@
         public static FieldPropertyInfo CRequestId = new FieldPropertyInfo(typeof(c_incident), nameof(c_incident.c_request_id));
         public static FieldPropertyInfo COfferId = new FieldPropertyInfo(typeof(c_incident), nameof(c_incident.c_offer_id));
         public static FieldPropertyInfo COrderId = new FieldPropertyInfo(typeof(c_incident), nameof(c_incident.c_order_id));
+        /// <summary>
+        /// The request, offer and order references, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<FieldPropertyInfo> DocumentLinks { get; } =
+            new ReadOnlyCollection<FieldPropertyInfo>(new[] { CRequestId, COfferId, COrderId });
         public static FieldPropertyInfo Number = new FieldPropertyInfo(typeof(c_incident), nameof(c_incident.number));
         /// <summary>
         /// The field name keeps the member's own spelling, so SccmobilNumber maps to
@@ -71,6 +81,12 @@
         public static FieldPropertyInfo WorkAddressId = new FieldPropertyInfo(typeof(c_incident), nameof(c_incident.work_address_id));
         public static FieldPropertyInfo InvoiceAddressRelId = new FieldPropertyInfo(typeof(c_incident), nameof(c_incident.invoice_address_rel_id));
         /// <summary>
+        /// The address_rel_id references, in declaration order. They are kept apart from
+        /// AddressLinks because the two kinds of id are not interchangeable.
+        /// </summary>
+        public static IReadOnlyList<FieldPropertyInfo> AddressRelLinks { get; } =
+            new ReadOnlyCollection<FieldPropertyInfo>(new[] { CounterpartAddressRelId, DeliveryAddressRelId, InvoiceAddressRelId });
+        /// <summary>
         /// The state members come in groups where a helper or color member follows its base member,
         /// as AcceptState is followed by AcceptStateHelper. Each gets its own descriptor, and the
         /// code treats them as separate members.
@@ -90,13 +106,46 @@
         public static FieldPropertyInfo CreateDate = new FieldPropertyInfo(typeof(c_incident), nameof(c_incident.create_date));
         public static FieldPropertyInfo CreatorUserId = new FieldPropertyInfo(typeof(c_incident), nameof(c_incident.creator_user_id));
         public static FieldPropertyInfo CreatorAddressId = new FieldPropertyInfo(typeof(c_incident), nameof(c_incident.creator_address_id));
+        /// <summary>
+        /// The address_id references, in declaration order. The list stands here and not beside
+        /// AddressRelLinks because AcceptAddressId and CreatorAddressId would still be null there.
+        /// </summary>
+        public static IReadOnlyList<FieldPropertyInfo> AddressLinks { get; } =
+            new ReadOnlyCollection<FieldPropertyInfo>(new[] { ManagerAddressId, AcquisitionAddressId, WorkAddressId, AcceptAddressId, CreatorAddressId });
         public static FieldPropertyInfo AppModifiedDate = new FieldPropertyInfo(typeof(c_incident), nameof(c_incident.app_modified_date));
         public static FieldPropertyInfo IsArchived = new FieldPropertyInfo(typeof(c_incident), nameof(c_incident.is_archived));
         public static FieldPropertyInfo ArticleIdentNumbers = new FieldPropertyInfo(typeof(c_incident), nameof(c_incident.article_ident_numbers));
         /// <summary>
         /// Adding a member to c_incident does not create a descriptor automatically, so a new field
-        /// has to be written here by hand with the same typeof and nameof pattern.
+        /// has to be written here by hand with the same typeof and nameof pattern. If the member
+        /// points at another record, its descriptor also belongs in RecordLinks and in the narrower
+        /// list for its kind, if there is one.
         /// </summary>
         public static FieldPropertyInfo DeleteJournalId = new FieldPropertyInfo(typeof(c_incident), nameof(c_incident.delete_journal_id));
+        /// <summary>
+        /// Every member that points at another record, in declaration order. Id and Uid are left out
+        /// because they identify the incident itself. Keep this list last in the class.
+        /// </summary>
+        public static IReadOnlyList<FieldPropertyInfo> RecordLinks { get; } = new ReadOnlyCollection<FieldPropertyInfo>(new[]
+        {
+            CompanyId,
+            CustomerId,
+            CounterpartAddressRelId,
+            ManagerAddressId,
+            ProjectId,
+            CRequestId,
+            COfferId,
+            COrderId,
+            ServiceObjectMaintenanceId,
+            ServiceObjectId,
+            AcquisitionAddressId,
+            DeliveryAddressRelId,
+            WorkAddressId,
+            InvoiceAddressRelId,
+            AcceptAddressId,
+            CreatorUserId,
+            CreatorAddressId,
+            DeleteJournalId
+        });
     }
 }
